An analysis can follow the chronology axis, but a filter has no way to ask for only a stretch of it, such as the opening act of story time. A caller has to work out the matching scenes by hand and pass them in. Let a filter be limited to a span of chronology places, with either end left open, both when it is created and from an existing filter. The span must respect any scene restriction already present, leave out scenes that have no place, and work on either axis. Filters that ask for no span must behave as they do today.

The filter already holds everything needed to talk about a stretch of story time. The constructor takes chronologyPositions, a map from each SceneId to an integer place, and it takes sceneIds, the only scenes to include. What is missing is any connection between the two. The constructor stores sceneIds straight into RequiredSceneDataIds, and the positions are described as read only when the axis is chronology. They order scenes; they never help choose them.

So a caller who wants places 1 to 2 has to walk the map, compare each place with the bounds, intersect the outcome with whatever scenes were already required, and assign the resulting set. Each step is easy to get slightly wrong, particularly the intersection and the treatment of scenes that have no place. The filter owns both inputs, so the rule belongs here, where every caller gets the same answer to where a stretch begins and ends.

The main choice is what the filter remembers. One way is to store the two bounds as new properties and let the analysis apply them. That would leave the option without effect until the analysis service learned to read it, and IsScoped would need another clause in the meantime. The other way is to resolve the bounds at once into a set of scenes and keep that in RequiredSceneDataIds. I prefer the second, because that property already means exactly "only these scenes", and the path timeline view model in the UI already assigns it on its chronology filter.

Resolving to a set also settles the neighbouring members. IsScoped tests whether RequiredSceneDataIds is not null, so a filter limited to a stretch reports itself as scoped with no new condition. The set comparison helper and the counts in the hash probably cover it in the same way: two filters that reach the same scenes by different bounds hold the same set, and they should count as equal, since they ask for the same analysis.

There are two moments when a caller wants this. One is construction, so the constructor gains chronologyFirst and chronologyLast as trailing optional parameters that default to null. The other is later, because the UI also adjusts filters after they exist, assigning the positions on its chronology filter as a separate step. For that I add WithinChronology, which returns a copy made with a with expression and leaves the receiver alone. Both go through one private helper, ScenesWithin, so the two routes cannot drift apart.

Take four scenes A, B, C and D at places 0, 1, 2 and 3, with no scene restriction. Today the constructor leaves RequiredSceneDataIds null whatever the positions say, and IsScoped is false if no folders or path are chosen. With a first place of 1 and a last place of 2, the set becomes B and C, and IsScoped is true. Both bounds are inclusive, which suits places that name scenes: asking for 1 to 2 should include the scenes standing at 1 and at 2.

Now start from a filter that already requires A and B, with the same positions. Calling WithinChronology with 1 and 2 gives only B: C lies in the stretch but was not allowed before, and A was allowed but lies outside. The stretch can therefore only narrow, never bring back a scene the caller excluded. Calling it again with another range narrows further, since the second call starts from the set the first one left behind.

Open ends need little code. In C#, comparing an int with a null int? using less-than or greater-than yields false, so a missing first bound never rejects a scene and a missing last bound never does either. A first place of 2 with no last place keeps C and D. When both bounds are null the helper returns the incoming set untouched, and that covers every construction in use today: null stays null, and a supplied set stays the very same instance.

Scenes without a place deserve a deliberate rule. A scene that is required but absent from the map cannot be said to lie inside any stretch, so it is left out once a bound is given. By the same reasoning, a null map with a bound gives an empty set, not an ignored bound. This fits the analysis service, which falls back to an empty dictionary when positions are null. Crossed bounds, such as 3 to 1, also give an empty set. That is a non-null restriction selecting nothing, and quietly showing everything would be worse.

The price of resolving early is that the result is a snapshot. Assigning ChronologyPositions afterwards does not recompute the scenes, and assigning RequiredSceneDataIds replaces the stretch altogether. I considered recomputing in the setters, but then the outcome would depend on what a caller meant by each assignment, and a plain property would start doing hidden work. Saying it in the comments of both properties is clearer. The positions comment has to change regardless, because the axis is no longer the only reason to read them.

I leave Axis alone when narrowing. Looking at an early stretch of story time in the order the reader meets it is a sensible question, and switching the axis silently would take it away. Folder and timeline path restrictions are carried over by the copy as they are; the analysis probably applies them alongside the required scenes, which is worth checking once when a caller first combines a stretch with folders.

Tests should pin the inclusive ends, each open end, the intersection with an existing set, a required scene with no place, null positions with a bound, and crossed bounds. They should check that no bounds leaves a null set null and that WithinChronology does not alter the filter it is called on. One more should build the same stretch through the constructor and through the method and expect equal filters, which guards the shared rule and the cache key together.

@@ -19,6 +19,8 @@
     /// <param name="axis">The axis the scenes are ordered along.</param>
     /// <param name="chronologyPositions">Each scene's place on the chronology axis.</param>
     /// <param name="pathIncludedFocusIds">The focuses of the chosen timeline path, or null for none chosen.</param>
+    /// <param name="chronologyFirst">The first chronology place to include, or null to start at the beginning.</param>
+    /// <param name="chronologyLast">The last chronology place to include, or null to run to the end.</param>
     public AnalysisFilter(
         bool onScreenOnly,
         TagType? restrictToType,
@@ -28,13 +30,15 @@
         IReadOnlySet<Guid>? folderIds = null,
         SceneAxis axis = SceneAxis.Discourse,
         IReadOnlyDictionary<SceneId, int>? chronologyPositions = null,
-        IReadOnlySet<Guid>? pathIncludedFocusIds = null)
+        IReadOnlySet<Guid>? pathIncludedFocusIds = null,
+        int? chronologyFirst = null,
+        int? chronologyLast = null)
     {
         OnScreenOnly = onScreenOnly;
         RestrictToType = restrictToType;
         CharactersOnly = charactersOnly;
         MinFrequency = minFrequency;
-        RequiredSceneDataIds = sceneIds;
+        RequiredSceneDataIds = ScenesWithin(sceneIds, chronologyPositions, chronologyFirst, chronologyLast);
         FolderIds = folderIds;
         Axis = axis;
         ChronologyPositions = chronologyPositions;
@@ -55,7 +59,10 @@
 
     public int MinFrequency { get; set; }
 
-    /// <summary>The only scenes to include, or null when the scene set is not restricted.</summary>
+    /// <summary>
+    /// The only scenes to include, or null when the scene set is not restricted. A stretch of the
+    /// chronology is kept here as the scenes found inside it, so assigning this replaces the stretch.
+    /// </summary>
     public IReadOnlySet<SceneId>? RequiredSceneDataIds { get; set; }
 
     /// <summary>Story-position folders the scenes must sit under; null or empty means every folder.</summary>
@@ -63,7 +70,11 @@
 
     public SceneAxis Axis { get; set; }
 
-    /// <summary>Each scene's place on the chronology axis; read when <see cref="Axis"/> is chronology.</summary>
+    /// <summary>
+    /// Each scene's place on the chronology axis; read when <see cref="Axis"/> is chronology, and on
+    /// either axis when the filter is narrowed to a stretch of the chronology. Assigning it later
+    /// does not redo a narrowing that has already been made.
+    /// </summary>
     public IReadOnlyDictionary<SceneId, int>? ChronologyPositions { get; set; }
 
     /// <summary>The focuses of the chosen timeline path, or null when no path is chosen.</summary>
@@ -74,6 +85,20 @@
         RequiredSceneDataIds is not null
         || FolderIds is { Count: > 0 }
         || IncludedFocusIds is { Count: > 0 };
+
+    /// <summary>
+    /// A copy of this filter that keeps only the scenes whose place in <see cref="ChronologyPositions"/>
+    /// lies between the two bounds, both inclusive. This can only narrow: scenes the filter already
+    /// leaves out stay out. The axis is left alone, so a stretch of story time can also be read in
+    /// discourse order.
+    /// </summary>
+    /// <param name="first">The first place to keep, or null to start at the beginning.</param>
+    /// <param name="last">The last place to keep, or null to run to the end.</param>
+    /// <returns>The narrowed copy; with neither bound, a copy that selects the same scenes.</returns>
+    public AnalysisFilter WithinChronology(int? first, int? last) => this with
+    {
+        RequiredSceneDataIds = ScenesWithin(RequiredSceneDataIds, ChronologyPositions, first, last),
+    };
 
     public bool Equals(AnalysisFilter? other)
     {
@@ -101,6 +126,32 @@
         FolderIds?.Count,
         IncludedFocusIds?.Count);
 
+    /// <summary>
+    /// The scenes of <paramref name="sceneIds"/> placed between the bounds, or every scene so placed
+    /// when it is null. A scene without a place lies in no stretch, and crossed bounds leave no scene.
+    /// With neither bound the scenes are returned as they came.
+    /// </summary>
+    private static IReadOnlySet<SceneId>? ScenesWithin(
+        IReadOnlySet<SceneId>? sceneIds,
+        IReadOnlyDictionary<SceneId, int>? positions,
+        int? first,
+        int? last)
+    {
+        if (first is null && last is null) return sceneIds;
+
+        var kept = new HashSet<SceneId>();
+        if (positions is null) return kept;
+
+        foreach ((SceneId sceneId, int position) in positions)
+        {
+            // Comparing with a missing bound is false, so an open end rejects nothing.
+            if (position < first || position > last) continue;
+            if (sceneIds is null || sceneIds.Contains(sceneId)) kept.Add(sceneId);
+        }
+
+        return kept;
+    }
+
     private static bool SetEquals<T>(IReadOnlySet<T>? left, IReadOnlySet<T>? right)
     {
         if (left is null || right is null) return left is null && right is null;
